SArimaMapper gives usable parameter limits only for polynomials of degree 1. As soon as a regular or seasonal AR or MA polynomial has degree 2 or more, LBound and UBound answer minus and plus infinity for all its coefficients, although stability confines each of them to a finite interval. Anything that relies on these limits to choose or restrict trial values gets no help for such models. LBound and UBound should return the tightest limits that stability allows for every coefficient, whatever the degree. Degree 1 must keep -1 and 1, and stabilization and boundary checks must behave as they do now.

LBound and UBound both ask BlockLength how long the polynomial containing the parameter is. If the answer is 1 they return -1 and 1, otherwise they return the infinities. The comment above them justifies this by saying that higher degrees have no simple bounds. That is true of the stability region as a whole, which is not a box from degree 2 upwards, but it is not true of each coefficient taken alone. The projection of the region on any single axis is a finite interval, and that projection is exactly what a per-index bound should describe.

The finiteness is easy to see. A stable polynomial 1 + c1*x + ... + cn*x^n has all its roots outside the unit circle, so it is a product of factors 1 + z*x with every z inside the unit disc. Each coefficient is a sum of products of such z, hence limited in absolute value by the number of terms in the sum, a binomial coefficient. Infinity is therefore never the right answer for a valid index.

The binomial limit would be the cheapest thing to return, but it is needlessly loose on one side for some coefficients. For degree 3 and the coefficient of x^2 it gives -3 and 3, whereas no stable polynomial goes below -1. I prefer the exact interval, since a caller that scans or clamps with the limits gains from every bit of tightness, and the exact computation turns out to be short.

The exact interval comes from a linearity argument. A real polynomial can be split into real quadratic factors 1 + s*x + r*x^2, plus one linear factor when n is odd. For a quadratic factor the stable pairs (s, r) fill a triangle with corners (2, 1), (-2, 1) and (0, -1), which correspond to (1 + x)^2, (1 - x)^2 and (1 + x)(1 - x). For the linear factor the stable segment ends at 1 + x and 1 - x. A coefficient of the product is linear in the parameters of each factor when the others are held, so its extremes over the closed region sit at corners, and every combination of corners is a product of the form (1 + x)^m * (1 - x)^(n - m).

So it is enough to expand these n + 1 products and take the smallest and largest coefficient of x^k. CoefficientRange does that, with UnitRootsProduct doing the expansion by multiplying in one factor at a time. The limits themselves belong to polynomials with all roots at 1 or -1, which are not stable, so the interval is open. That matches the present convention for degree 1, where the comment speaks of (-1, 1) and the methods return the end points.

Take a block of degree 2. Today both coefficients get minus and plus infinity. The three products are 1 - 2x + x^2, 1 - x^2 and 1 + 2x + x^2. For the first coefficient the values are -2, 0 and 2, so LBound gives -2 and UBound gives 2. For the second they are 1, -1 and 1, so the limits become -1 and 1. These are the projections of the familiar triangle for second order polynomials.

Degree 3 shows the asymmetry. The products have coefficients of x^2 equal to 3, -1, -1 and 3, so that parameter runs from -1 to 3, while the first runs from -3 to 3 and the last from -1 to 1. For degree 1 the products are 1 - x and 1 + x, and the answer is still -1 and 1, so models made only of such polynomials see no difference.

The lookup has to change shape too. BlockLength returns only a length, which is enough to recognise degree 1 but loses the position within the polynomial. The new ParameterRange walks the blocks in the same way, and at the moment it finds the right one the reduced idx is the zero-based position, so the power is idx + 1. The constant term is fixed at 1 and is not a parameter, which is why the shift is needed.

An index past the last parameter currently falls through to a length of 0 and yields infinities; I keep that result by initialising the two outputs to the infinities and overwriting them only when a block is found. A negative index is not something a caller should pass, but without a guard it would reach the expansion with a meaningless power, or even a negative array position. I make it take the same unbounded path. Today it could be answered with -1 and 1 when the first block happens to have length 1, an accident I see no reason to preserve.

The order P, BP, Q, BQ is spelled out separately in the stabilization, in the block lookup and in the boundary check. The limits are only right if that order agrees with the one used when the coefficients are stabilized and checked, so I move it into one small helper, Blocks, used by all three. The values and their order are the same, so the loops in the stabilization and in CheckBoundaries go on exactly as before.

I consider computing all the limits once in the constructor and storing them. The mapper keeps a reference to the specification it receives, though, and the present code reads the orders at each call. Stored limits would go stale if a specification can be altered after construction, which still has to be checked. The work per call grows with the cube of the degree, and degrees in these models are probably small, so computing on demand is the simpler and safer choice.

I also consider letting CheckBoundaries reject a parameter set as soon as one coefficient is out of its interval. It would be mathematically sound, since the intervals are necessary conditions, but it could differ from CheckStability by whatever tolerance that routine applies. The interval is not a sufficient condition either: for degree 2 the pair (1.9, 0) respects both limits and is unstable, because 1 + 1.9x has a root inside the unit circle. The stability check must remain the judge, and the comment on the limits should say that respecting them does not ensure stability.

For users of the class, the constructor and the public Stabilize keep their signatures. SArimaMapperBuilder creates the mapper from a specification, while UnitRootsSearch and GeneralOutliersDetector only call the static Stabilize, so all of them compile as they are and the stabilizing callers get the same results. What does change is the answer to anyone querying limits for higher degrees, probably the optimization or search code. Finite values there should only help, but a consumer that treats infinity as a signal deserves a look.

A test should pin the intervals for degrees 1, 2 and 3 with the values above, and use a specification mixing several blocks, such as P of 2, BP of 0, Q of 3 and BQ of 1, to confirm that each index lands on the right polynomial and power, empty blocks included. It should also check that an index equal to Dim stays unbounded. A useful property check is to build stable polynomials from random factors and verify that every coefficient lies strictly between its limits, together with the (1.9, 0) case, which must still fail CheckBoundaries.

@@ -8,6 +8,8 @@
 	/// Maps a SArima model to its parameters (P regular AR, BP seasonal AR, Q regular MA, BQ
 	/// seasonal MA). Valid parameters give stable (stationary and invertible) polynomials;
 	/// Validate replaces unstable polynomials by their stabilized counterparts.
+	/// LBound and UBound give the interval that stability allows for each parameter, whatever
+	/// the degree of its polynomial.
 	/// </summary>
 	public class SArimaMapper : IParametricMapper<SArimaModel>, IParametersDomain
 	{
@@ -21,6 +23,14 @@
 		}
 
 		/// <summary>
+		/// Degrees of the polynomials, in the order of their coefficients in the parameters.
+		/// </summary>
+		private static int[] Blocks(SArimaSpecification spec)
+		{
+			return new int[] { spec.P, spec.BP, spec.Q, spec.BQ };
+		}
+
+		/// <summary>
 		/// Stabilizes the polynomials of the model. Returns true if the model has been changed.
 		/// </summary>
 		public static bool Stabilize(SArimaModel m)
@@ -40,7 +50,7 @@
 		{
 			bool rslt = false;
 			int start = 0;
-			int[] blocks = new int[] { spec.P, spec.BP, spec.Q, spec.BQ };
+			int[] blocks = Blocks(spec);
 			for (int i = 0; i < blocks.Length; ++i)
 			{
 				if (StabilizeBlock(p, start, blocks[i]))
@@ -72,16 +82,62 @@
 			return true;
 		}
 
-		private int BlockLength(int idx)
-		{
-			int[] blocks = new int[] { m_spec.P, m_spec.BP, m_spec.Q, m_spec.BQ };
+		/// <summary>
+		/// Limits of the parameter idx. An index that matches no parameter is unbounded.
+		/// </summary>
+		private void ParameterRange(int idx, out double lower, out double upper)
+		{
+			lower = Double.NegativeInfinity;
+			upper = Double.PositiveInfinity;
+			if (idx < 0)
+				return;
+			int[] blocks = Blocks(m_spec);
 			for (int i = 0; i < blocks.Length; ++i)
 			{
 				if (idx < blocks[i])
-					return blocks[i];
+				{
+					// the constant term (1) is not a parameter
+					CoefficientRange(blocks[i], idx + 1, out lower, out upper);
+					return;
+				}
 				idx -= blocks[i];
 			}
-			return 0;
+		}
+
+		/// <summary>
+		/// Range of the coefficient of x^k in the stable polynomials 1 + c1*x + ... + cn*x^n.
+		/// A coefficient is linear in each real factor of degree 1 or 2, so that its extremes
+		/// are found among the products (1 + x)^m * (1 - x)^(n - m). Those products are not
+		/// stable themselves: the range is open.
+		/// </summary>
+		private static void CoefficientRange(int n, int k, out double lower, out double upper)
+		{
+			lower = Double.PositiveInfinity;
+			upper = Double.NegativeInfinity;
+			for (int m = 0; m <= n; ++m)
+			{
+				double c = UnitRootsProduct(m, n)[k];
+				if (c < lower)
+					lower = c;
+				if (c > upper)
+					upper = c;
+			}
+		}
+
+		/// <summary>
+		/// Coefficients of (1 + x)^m * (1 - x)^(n - m), by increasing powers.
+		/// </summary>
+		private static double[] UnitRootsProduct(int m, int n)
+		{
+			double[] c = new double[n + 1];
+			c[0] = 1;
+			for (int i = 0; i < n; ++i)
+			{
+				double s = i < m ? 1 : -1;
+				for (int j = i + 1; j > 0; --j)
+					c[j] += s * c[j - 1];
+			}
+			return c;
 		}
 
 		#region IParametricMapper<SArimaModel> Members
@@ -125,7 +181,7 @@
 			for (int i = 0; i < p.Length; ++i)
 				p[i] = inparams[i];
 			int start = 0;
-			int[] blocks = new int[] { m_spec.P, m_spec.BP, m_spec.Q, m_spec.BQ };
+			int[] blocks = Blocks(m_spec);
 			for (int i = 0; i < blocks.Length; ++i)
 			{
 				if (blocks[i] > 0 && !CylaTec.Maths.LinearFilters.Utilities.CheckStability(new RefParametersSet(p, start, blocks[i])))
@@ -146,16 +202,26 @@
 		}
 
 		/// <summary>
-		/// A polynomial of degree 1 is stable inside (-1, 1); higher degrees have no simple bounds.
+		/// Largest lower limit of the parameter over all the stable polynomials: -1 for a
+		/// polynomial of degree 1, -2 and -1 for the coefficients of a polynomial of degree 2...
+		/// From degree 2 on, parameters that respect their limits can still be unstable;
+		/// CheckBoundaries gives the complete test.
 		/// </summary>
 		public double LBound(int idx)
 		{
-			return BlockLength(idx) == 1 ? -1 : Double.NegativeInfinity;
-		}
-
+			double lower, upper;
+			ParameterRange(idx, out lower, out upper);
+			return lower;
+		}
+
+		/// <summary>
+		/// Smallest upper limit of the parameter over all the stable polynomials. See LBound.
+		/// </summary>
 		public double UBound(int idx)
 		{
-			return BlockLength(idx) == 1 ? 1 : Double.PositiveInfinity;
+			double lower, upper;
+			ParameterRange(idx, out lower, out upper);
+			return upper;
 		}
 
 		#endregion
